Unnamed moors currently get a label with the moor label symbol but no text, so on maps they show up as empty labels. Some users want such moors labelled with the general land-use text "Moor" instead. This should be a switch that is off by default. Today's output must stay exactly as it is unless someone turns the switch on.

The handler `GetPtoSignatur_NAM` serves both the "NAM" and "nam" label kinds. It always sets the symbol to "4209" and fills `Schriftinhalt` only when `this.name` is not null. A moor without a `name` element therefore gets a label with a symbol and no text. The comment above the assignment already notes that the symbol is set even when there is no name. A moor whose `name` element has empty text gets an empty string as its label content. Both cases place a text label on the map that shows nothing.

The class already has a natural fallback text. `NutzungsartAllgemein` returns "Moor", and `NutzungsartNRWBeschreibung` uses that same value. The option should label unnamed moors with that value. It must not invent another string. I put the option in as a static property next to `name` in the properties region. A per-object flag would be awkward. The reader builds the objects itself with `new AX_Moor(xmlR)` while it reads the inventory extract, so a caller has no natural place to set a per-instance flag. A static switch is set once before rendering and applies to every moor. It defaults to false, so nothing changes for existing users.

I decide what counts as "unnamed" with one local check: `name` is null, or its `Text` is null or empty. The fallback applies only when the switch is on and that check holds. Otherwise the old branch runs unchanged: if `name` is not null, its `Text` is copied. This keeps the off case exactly as it is today, including the case where an empty text is copied through as "". I considered testing the incoming `Schriftinhalt` for emptiness instead. I rejected that because the label may already carry content from elsewhere, and that would mix two sources of text. The symbol assignment stays first and unconditional, and I reword the comment above it to mention the new fallback.

Examples. A moor with no `name` element, switch off: the label gets "4209" and `Schriftinhalt` is left untouched, as before. The same moor with the switch on: "4209" and "Moor". A moor named "Großes Torfmoor" gets that name whether the switch is on or off. A moor with an empty name gets "" when the switch is off and "Moor" when it is on. `NutzungsartZusatz`, `Write_XML` and the point symbols in `PosSignatur` and `GetPpoSignatur` do not read the new property, so their results stay the same.

Tests should cover all four combinations of named or unnamed and switch on or off. They should also check that an empty `Text` counts as unnamed only when the switch is on. Because the property is static, each test must reset it to false afterwards, or other tests could see the changed state.

@@ -36,6 +36,14 @@
     /// Länge 25
     /// </remarks>
     public IFM_NAS_StringAttribut name{ get; set; }
+    /// <summary>
+    /// Beschriftet unbenannte Moore (kein oder leerer name) mit der allgemeinen Nutzungsart
+    /// statt einer Beschriftung ohne Schriftinhalt.
+    /// </summary>
+    /// <remarks>
+    /// Gilt für alle AX_Moor-Objekte; Voreinstellung false (bisheriges Verhalten).
+    /// </remarks>
+    public static bool UnbenannteBeschriften { get; set; }
     #endregion
     #region Konstuktoren
     public AX_Moor()
@@ -159,9 +167,15 @@
 		}
     public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
     {
-      // Symbol 4209 is set even when there is no name.
+      // Symbol 4209 is set even when there is no name; with UnbenannteBeschriften switched on,
+      // an unnamed moor gets the general land use as text instead of an empty label.
       _PtoSignatur.Signatur = "4209";
-      if (this.name != null)
+      bool hatNamen = this.name != null && !String.IsNullOrEmpty(this.name.Text);
+      if (UnbenannteBeschriften && !hatNamen)
+      {
+        _PtoSignatur.Schriftinhalt = NutzungsartAllgemein;
+      }
+      else if (this.name != null)
       {
         _PtoSignatur.Schriftinhalt = this.name.Text;
       }
